The two tests that run a read action directly clean up badly. Each deletes its temporary directory without checking that it exists, so a run that fails before creating it reports a missing directory instead of the real failure. The ESN test also leaves the one-second radio search limit in force for every later test, and anything either run prints bypasses capture. Both tests should report the true cause, with the printed text beside a wrong exit code, and leave no shared state changed. The ESN read should also be checked with a second ESN.

The two read tests carry the same body twice. Each builds a directory name from a GUID, parses a command line ending in /path and /o, calls ActionRunner.Run, compares the exit code, checks the start of the CSV log and deletes the directory in a finally block. The differences are small: the option that selects the radio or port, the expected code, the first field of the log, and the search limit that only the ESN test sets.

The worst weakness is in the cleanup. Neither test creates the directory; each only composes its name, so it is probably the run itself that creates it. The finally block still calls Directory.Delete unconditionally. If the run throws early, or returns an unexpected code without having made the directory, Directory.Delete throws DirectoryNotFoundException from the finally block, and that replaces the exception already on its way out. The test goes red, but its message is about a path nobody cares about.

Take the ESN read with A40302000012, and suppose the run returned INVALID_ARGUMENT before any directory existed. Under the present lines Assert.AreEqual throws its failure, the finally block runs, the delete throws, and the report says that part of a temporary path is not found. With a Directory.Exists check in front of the delete, the same run reports the expected DEVICE_NOT_READY against the INVALID_ARGUMENT it got. When the directory does exist, it is removed with its contents just as it is now.

The second weakness is FindTimeoutMs. The present comment admits that it is static and that the one-second limit reaches later tests in the same run. If the value is 5000 beforehand, it is 1000 after the ESN test and nothing puts it back. So the COM test runs with one limit when it follows the ESN test and with another when it is run alone. I want the old value saved first and restored in the finally block, so that 5000 is 5000 again whether the checks pass or fail.

The third is the console. The Run helper swaps Console.Out for a StringWriter, but the read tests call the action runner directly and skip the swap. Whatever the runner prints goes to the test host's own output, away from the assertion it might explain. I want that text captured and given as the message of the exit code comparison, so that a wrong code arrives together with what the program said about it. Capturing without passing the text on would be worse than today, because it would hide a useful clue.

I could repair each test where it stands, with an existence check, a saved timeout and a console swap in both. That would double a body that is already duplicated, and the next read case would have to copy all of it again. One private method, AssertFailedRead, taking the expected code, the expected first log field and the selecting option, holds the whole sequence once. The checks stay inside it because the log has to be read before the directory goes, and the exit code has to be compared before the log is opened, as it is now. Otherwise a missing log file would hide a wrong code.

The console swap needs a small split. The existing helper ties the swap to Program.Run and its program name prefix. I turn its body into Capture, which takes a Func of int, and keep Run with the same signature on top of it, so every call of Run in this class still compiles and still passes the same command line. The output is still assigned in the finally block beside the restored writer, which satisfies the compiler's rule for out parameters on the return path.

The command line text must not drift while it moves. For the ESN case the method composes RPM2_CLI, then /esn A40302000012, then /r, /path and /o, which is exactly the present order. For the COM case the option is /c 1, giving the same string as today. The expected log prefixes also stay whole: A40302000012,ReadPersonality,False, and None,ReadPersonality,False, with the trailing comma, so neither check becomes looser.

One effect deserves saying openly: the COM read now always runs under the one-second limit, where today that depends on whether the ESN test ran earlier. Whether COM discovery reads the limit at all still has to be checked, but a fixed value is better than one decided by test order. The guard that makes the COM test inconclusive without WPF stays ahead of the call.

With the sequence in one place, a second ESN costs one line. Today a log writer that put A40302000012 in its first column for every ESN read would pass. Reading A40302000013 as well demands a line beginning A40302000013,ReadPersonality,False, so the field has to follow the command line. That ESN has the same shape as the first, so it is probably accepted by the same parsing, though that should be confirmed on the first run. The price is another radio search, limited to one second.

Finally, the comments have to agree with the code. The file's opening comment should mention that the search limit is put back, the class comment speaks of one last test where two start the action runner, and the warning about the limit leaking to later tests stops being true and goes. No new import is needed, since Func lives in System and the directory calls in System.IO.

@@ -2,8 +2,8 @@
  * Calls the program's Run entry point with console output captured and checks the exit codes and
  * text for help, bad arguments and a missing licence. The last two tests parse the arguments
  * themselves, call ActionRunner.Run directly, then check the returned code and the first fields of
- * the CSV log it writes. Each of these writes its log to a fresh temporary directory that is
- * deleted afterwards.
+ * the CSV log it writes. Each of these runs writes its log to a fresh temporary directory that is
+ * deleted afterwards, and the radio search limit shortened for the run is put back.
  */
 using System;
 using System.IO;
@@ -14,24 +14,57 @@
 namespace CLI.Tests
 {
     // The AAC licence stand-ins always refuse, so a radio run stops at the licence check; the
-    // last test starts the action runner the way Program.Run does once the check has passed.
+    // last two tests start the action runner the way Program.Run does once the check has passed.
     [TestClass]
     public class CliTests
     {
         /// <summary>
         /// Swaps Console.Out for a StringWriter so the printed text can be returned; the finally
-        /// block restores the original writer even if Run throws, and assigns output on the same
+        /// block restores the original writer even if the call throws, and assigns output on the same
         /// path.
         /// </summary>
-        private static int Run(string commandLine, out string output)
+        private static int Capture(Func<int> call, out string output)
         {
             TextWriter original = Console.Out;
             var captured = new StringWriter();
             Console.SetOut(captured);
+            try { return call(); }
+            finally { Console.SetOut(original); output = captured.ToString(); }
+        }
+
+        private static int Run(string commandLine, out string output)
+        {
             // The program name is put in front because Run takes the whole command line, program
             // name first.
-            try { return Program.Run("RPM2_CLI " + commandLine); }
-            finally { Console.SetOut(original); output = captured.ToString(); }
+            return Capture(() => Program.Run("RPM2_CLI " + commandLine), out output);
+        }
+
+        /// <summary>
+        /// Runs a read for the radio or port that the option selects, then checks the exit code and
+        /// that the log line starts with the source, the action name and False for the failed read.
+        /// </summary>
+        private static void AssertFailedRead(int expectedCode, string source, string option)
+        {
+            // A GUID in the directory name keeps runs from clashing.
+            string dir = Path.Combine(Path.GetTempPath(), "cli-" + Guid.NewGuid().ToString("N"));
+            string log = Path.Combine(dir, "log.csv");
+            var arguments = new CommandLineArguments();
+            new Parser(arguments).Parse($"RPM2_CLI {option} /r /path {dir} /o {log}", TokenizationOptions.All);
+            // FindTimeoutMs is static, so the old limit is put back for later tests.
+            var findTimeoutMs = ActionRunner.FindTimeoutMs;
+            ActionRunner.FindTimeoutMs = 1000;
+            try
+            {
+                int code = Capture(() => new ActionRunner(arguments).Run(), out string output);
+                Assert.AreEqual(expectedCode, code, output);
+                StringAssert.StartsWith(File.ReadAllText(log), source + ",ReadPersonality,False,");
+            }
+            finally
+            {
+                ActionRunner.FindTimeoutMs = findTimeoutMs;
+                // A run that fails early may not have made the directory; a throw here would hide why.
+                if (Directory.Exists(dir)) Directory.Delete(dir, true);
+            }
         }
 
         [TestMethod]
@@ -67,23 +100,9 @@
         [TestMethod]
         public void ReadBehindLicence_NoRadio_DeviceNotReadyAndLogged()
         {
-            // A GUID in the directory name keeps runs from clashing.
-            string dir = Path.Combine(Path.GetTempPath(), "cli-" + Guid.NewGuid().ToString("N"));
-            string log = Path.Combine(dir, "log.csv");
-            var arguments = new CommandLineArguments();
-            // Parse fills arguments with the ESN, the read action, the output directory and the
-            // log path.
-            new Parser(arguments).Parse($"RPM2_CLI /esn A40302000012 /r /path {dir} /o {log}", TokenizationOptions.All);
-            // FindTimeoutMs is static, so this one-second limit on the radio search also applies
-            // to later tests in the same run.
-            ActionRunner.FindTimeoutMs = 1000;
-            try
-            {
-                Assert.AreEqual(CliErrorCodes.DEVICE_NOT_READY, new ActionRunner(arguments).Run());
-                // The log line starts with the ESN, the action name and False for the failed read.
-                StringAssert.StartsWith(File.ReadAllText(log), "A40302000012,ReadPersonality,False,");
-            }
-            finally { Directory.Delete(dir, true); }
+            // Two ESNs, so the logged one has to come from the command line.
+            AssertFailedRead(CliErrorCodes.DEVICE_NOT_READY, "A40302000012", "/esn A40302000012");
+            AssertFailedRead(CliErrorCodes.DEVICE_NOT_READY, "A40302000013", "/esn A40302000013");
         }
 
         [TestMethod]
@@ -92,17 +111,8 @@
             // COM discovery reports through the translator, a WPF value converter: this runs where WPF exists.
             if (Type.GetType("System.Windows.Data.IValueConverter, PresentationFramework, Version=4.0.0.0, Culture=neutral, PublicKeyToken=31bf3856ad364e35") == null)
                 Assert.Inconclusive("WPF is absent (Mono).");
-            string dir = Path.Combine(Path.GetTempPath(), "cli-" + Guid.NewGuid().ToString("N"));
-            string log = Path.Combine(dir, "log.csv");
-            var arguments = new CommandLineArguments();
-            new Parser(arguments).Parse($"RPM2_CLI /c 1 /r /path {dir} /o {log}", TokenizationOptions.All);
-            try
-            {
-                Assert.AreEqual(CliErrorCodes.INVALID_INPUT_DEVICE, new ActionRunner(arguments).Run());
-                // With a COM port no ESN is known, so the log line starts with None.
-                StringAssert.StartsWith(File.ReadAllText(log), "None,ReadPersonality,False,");
-            }
-            finally { Directory.Delete(dir, true); }
+            // With a COM port no ESN is known, so the log line starts with None.
+            AssertFailedRead(CliErrorCodes.INVALID_INPUT_DEVICE, "None", "/c 1");
         }
     }
 }
